When a read breaks the 69-character line limit or the 3500-character message limit while a mark is open, rewinding to that mark does not bring the reader back. The reported position is wrong afterwards, and bytes read in the failing step can be lost from the input.

After a limit error, a rewind should restore line, offset and position exactly, and every byte since the mark should be readable again. Skipped whitespace that breaks a limit should count as consumed, with or without a mark. Error code, message text and reported location must stay the same, as must ordinary reads and rewinds.

The reader keeps three counters, line, offset and position, and promises that t(true) takes it back to where R was called. That promise holds as long as Advance finishes. It breaks when Advance throws, because recording into backtrack is the last thing the method does, after a loop that can leave early with ewr 1003.

By the time the exception leaves the loop, the counters have moved up to and including the offending character, yet nothing from that run has reached backtrack.Ap. A later t(true) asks backtrack.OI for the bytes since the mark and gets only those from earlier, successful steps. It hands those to B and lowers position by their count, so neither the input nor the position accounts for the failed run.

A concrete case: on a fresh reader, R is called and a run of 80 letters with no line break reaches Advance. The 70th letter makes offset 70, which is above 69, so the error is thrown with line 0, offset 70 and position 70. Nothing is recorded. On t(true), line and offset go back to 0, the replay is empty, and position stays at 70. The 80 letters, which the caller has probably already taken from the input, are not given back.

The first part of the remedy is to record the whole run before checking any of it. In the example all 80 letters are then in backtrack when the loop throws, and the rewind hands all 80 to B. The mark check that guards recording stays the same, so nothing is stored when no mark is open.

That alone makes the position wrong in a different way. The loop still stops at the 70th letter, so position is 70 while 80 bytes are recorded, and subtracting the replay length would give -10. I could count the rest of the run before throwing, but then the location in the message and the values from g, V and X after the error would move past the character at fault. Callers build BwN entries from exactly those three values, so I want them left where they are.

So the position has to be saved with the mark rather than derived from the replay. R currently pushes three separate integers into marks, and t fetches them by counting back from the end and removes them one at a time. Adding a fourth integer would work, but it makes that index arithmetic longer and leaves line, offset and position as loose values that every method must remember to move together.

I prefer to treat the three counters as one value. A small private struct, Place, holds them and knows how to step past a character; a private Mark holds a Place and the backtrack.j() value. Because Place is a struct, putting it into a Mark copies it, so later stepping cannot disturb what was saved. Restoring becomes a single assignment, and Ud clears the counters by assigning a fresh Place.

I keep marks as the Bha it already is, with one entry per mark instead of three. Calling t without a matching R still fails at the indexer, before any counter changes. When the last entry goes, backtrack.o is called as now, because the count reaches zero at the same moment.

Whitespace skipping needs separate care. In q a byte seen through S is passed to Advance first and taken with base.Af only afterwards. With 70 spaces after a mark, the 70th throws while it is still unread: 69 bytes are recorded, position is 70, and t(true) gives 70 - 69 = 1 instead of 0. The input itself survives here, but only because the failing byte is never taken.

If I recorded first and left q alone, that 70th space would be in the replay and also still waiting in the input, so a rewind would yield 71 spaces. The order in q therefore has to be swapped: take the byte with base.Af, then let Advance record and count it. All 70 are then replayed and position returns to 0. It also means that with no mark open the offending space is consumed once it has been counted, which is a small visible difference and the consistent one.

The limit rules themselves stay as they are. A line feed still resets offset to 0, a carriage return still escapes the line check but not the message check, and both comparisons remain strictly greater than, so 69 and 3500 characters are accepted. The message is still prefixed by n, which reads the place at the moment of failure, so for the 80-letter run it still says line 0, offset 70.

Nested marks follow from the same design. If an inner mark is dropped with t(false) after a limit error and the outer one is then rewound, the outer Place is absolute and does not depend on how far the failed run was counted. For an ordinary rewind the recorded count and the counted characters agree, so the saved position equals what the subtraction gives today. Rereading the same bytes after a rewind runs into the same limit at the same character, which is what a caller trying another branch should see.

A test should pin the 80-letter case: the error reports offset 70, then t(true) leaves g, V and X at 0 and the same 80 letters can be read again. A second should do the same with 70 spaces through q and check that exactly 70 come back. Starting the mark partway through a message, with non-zero counters, guards against a restore that merely resets to zero.

I would also cover the message limit with enough line breaks to keep each line short, an inner t(false) followed by an outer t(true), and a normal rewind with no error at all. One point to check outside this class is whether B accepts a replay that includes a whole failed run. It probably does, since the amount replayed already depends only on how much was read since the mark.

@@ -1,44 +1,80 @@
 /*
  * Reads message bytes while tracking line, offset and absolute position, with nestable
- * backtracking. R pushes a mark of line, offset and backtrack.j(). t pops the newest mark and,
- * when asked, restores the counters, hands the bytes recorded since the mark to B and lowers
- * position by their count. Bytes are recorded only while a mark is open. Advance enforces 69
+ * backtracking. R pushes a Mark of the current Place and backtrack.j(). t pops the newest Mark
+ * and, when asked, returns to its Place and hands the bytes recorded since then to B. Bytes are
+ * recorded only while a mark is open, and before the limits are checked, so that a read which
+ * breaks a limit can be rewound like any other. Advance enforces 69
  * characters per line and 3500 per message.
  */
 namespace alviVia
 {
 	internal sealed class Bwh : eLt
 	{
+		/// <summary>
+		/// A point in the message. Step moves past one character; '\n' starts a new line at offset 0.
+		/// </summary>
+		private struct Place
+		{
+			public int Line;
+			public int Offset;
+			public int Position;
+
+			public void Step(char ch)
+			{
+				if (ch == '\n')
+				{
+					this.Line++;
+					this.Offset = 0;
+				}
+				else
+				{
+					this.Offset++;
+				}
+				this.Position++;
+			}
+		}
+
+		/// <summary>
+		/// What R saves: the place, and the backtrack.j() value to replay from.
+		/// </summary>
+		private sealed class Mark
+		{
+			public readonly Place Start;
+			public readonly int Recorded;
+
+			public Mark(Place start, int recorded)
+			{
+				this.Start = start;
+				this.Recorded = recorded;
+			}
+		}
+
 		public int g()
 		{
-			return this.line;
+			return here.Line;
 		}
 
 		public int V()
 		{
-			return this.offset;
+			return here.Offset;
 		}
 
 		public int X()
 		{
-			return position;
+			return here.Position;
 		}
 
 		public override void Ud()
 		{
 			base.Ud();
-			this.line = 0;
-			this.offset = 0;
-			position = 0;
+			here = new Place();
 			backtrack.B();
 			marks.Clear();
 		}
 
 		public void R()
 		{
-			marks.Add(this.line);
-			marks.Add(this.offset);
-			marks.Add(backtrack.j());
+			marks.Add(new Mark(here, backtrack.j()));
 		}
 
 		/// <summary>
@@ -47,28 +83,24 @@
 		public void t(bool restore)
 		{
 			int last = marks.Count - 1;
-			int savedLine = (int)marks[last - 2];
-			int savedOffset = (int)marks[last - 1];
-			int savedMark = (int)marks[last];
+			Mark mark = (Mark)marks[last];
 			marks.RemoveAt(last);
-			marks.RemoveAt(last - 1);
-			marks.RemoveAt(last - 2);
 			if (restore)
 			{
-				this.line = savedLine;
-				this.offset = savedOffset;
-				byte[] replay = backtrack.OI(savedMark);
-				position -= replay.Length;
-				B(replay);
-				backtrack.Oc(savedMark);
+				// After a limit error more bytes may be recorded than counted, so the position
+				// is taken from the mark and not worked out from the length of the replay.
+				here = mark.Start;
+				B(backtrack.OI(mark.Recorded));
+				backtrack.Oc(mark.Recorded);
 			}
 			if (marks.Count == 0)
 				backtrack.o();
 		}
 
 		/// <summary>
-		/// Loops while S yields a byte: space, tab, CR or LF is counted by Advance and taken with
-		/// Af, and any other byte ends the loop.
+		/// Loops while S yields a byte: space, tab, CR or LF is taken with Af and then counted by
+		/// Advance, and any other byte ends the loop. Taking comes first so that a byte which breaks
+		/// a limit is never recorded for replay while it is still unread.
 		/// </summary>
 		public void q()
 		{
@@ -78,8 +110,8 @@
 				char ch = (char)(buffer[0] & 0xFF);
 				if (ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n')
 				{
+					base.Af(buffer, 0, 1);
 					Advance(buffer, 1);
-					base.Af(buffer, 0, 1);
 				}
 				else
 				{
@@ -104,48 +136,38 @@
 
 		public string n()
 		{
-			return "(Line: " + this.line + ", Offset: " + this.offset + ") ";
+			return "(Line: " + here.Line + ", Offset: " + here.Offset + ") ";
 		}
 
 		/// <summary>
 		/// '\n' starts a new line at offset 0. CR is exempt from the line limit, so a 70th non-CR
-		/// character on a line throws ewr 1003 but a CR there does not.
+		/// character on a line throws ewr 1003 but a CR there does not. All count bytes are recorded
+		/// first; on a limit error the place stays at the character that broke the limit.
 		/// </summary>
 		private void Advance(byte[] data, int count)
 		{
 			if (count == 0)
 				return;
+			if (marks.Count > 0)
+				backtrack.Ap(data, 0, count);
 			for (int i = 0; i < count; i++)
 			{
 				char ch = (char)(data[i] & 0xFF);
-				if (ch == '\n')
-				{
-					this.line++;
-					this.offset = 0;
-				}
-				else
-				{
-					this.offset++;
-				}
-				position++;
-				if (this.offset > maxLineLength && ch != '\r')
+				here.Step(ch);
+				if (here.Offset > maxLineLength && ch != '\r')
 				{
 					throw new ewr(1003, n() + "Cargo file has the maximum " + maxLineLength + " characters per line");
 				}
-				if (position > maxMessageLength)
+				if (here.Position > maxMessageLength)
 				{
 					throw new ewr(1003, n() + "Cargo file has the maximum " + maxMessageLength + " characters per message");
 				}
 			}
-			if (marks.Count > 0)
-				backtrack.Ap(data, 0, count);
 		}
 
 		private int maxLineLength = 69;
 		private int maxMessageLength = 3500;
-		private int line = 0;
-		private int offset = 0;
-		private int position = 0;
+		private Place here = new Place();
 		private edB backtrack = new edB();
 		private Bha marks = new Bha();
 	}
